In review mode a project's books can be limited to those complete at a chosen stage. If the project's plan is changed afterwards and no longer has that stage, books are still checked against the vanished stage, so the answer says nothing useful about them. Such a leftover restriction should count as no stage choice: books are then judged at the plan's last stage. Valid restrictions, "no stage" restrictions and plans without stages must behave as they do now.

IsBookInCompletedStage takes the stage id from the review mode entry whose name equals the project and, unless that id is empty, hands it straight to IsCompleteAtStage. The plan's last stage steps in only when the id is null, that is, when review mode is off or has no stage recorded for the project. Nothing compares the id with the stages the plan actually has. The restriction and the plan are separate pieces of data, so a stage can be removed from the plan while the restriction still names it.

Take a project "ABC" whose plan has stages "1", "2" and "3", and a restriction that says "4", a stage since removed. For book "GEN" the present code asks IsCompleteAtStage("4", 1), a question about a stage that does not exist. What the library answers still has to be checked; it is probably a fixed result or an exception, and neither reflects the book's progress. The book list filter keeps a book in restricted mode only when this method returns true, so a wrong answer either hides finished books or lets unfinished ones through. With the new lines the same call asks about "3". With a restriction of "2", both versions ask about "2".

I choose the last stage as the fallback because the method already uses it when no stage is recorded for the project, so a leftover id simply joins that case. It is also the cautious choice, since it asks for the whole plan to be finished. Returning true would open every book because of a stale setting, and returning false would hide every book, even those finished at the last stage, until someone noticed and corrected the restriction.

The decision about which stage applies goes into one static helper, GetReviewStage, next to the existing MyTasks helper. It returns an empty string when review mode restricts the project to no stage, null when the plan has no stages, and otherwise an id that is certain to be in the plan. IsBookInCompletedStage then only translates these three outcomes. I don't clear the stale id from the lock state: this is a query, and rewriting someone's setting as a side effect would be surprising, especially if the stage is later put back.

The order of the checks matters. The empty id must still be tested before the stage count, because today a project restricted to no stage gets true even when its plan has no stages. A plan without stages otherwise still gives false, whatever the restriction says, and the helper must return before it reaches Last() on an empty sequence. Ids are compared exactly, since they are identifiers and not names typed by a user. The summary of IsBookInCompletedStage has to mention the new case, or it would promise a check at a stage that may be gone.

A test should pin down the leftover id: with "4" restricted and "3" last, a book complete at "3" gives true and one complete only at "2" gives false. Beside it belong a restriction to "2" that is still in the plan, where a book complete only at "2" gives true, an empty restriction on a plan without stages, which gives true, and a restriction to "2" on such a plan, which gives false. A disabled lock state that carries "2" should still be judged at "3".

@@ -15,6 +15,24 @@
 		#region project progress and My Tasks
 		/// <summary>The current user's tasks and checks in a book of a project.</summary>
 		static MyTasksRowMapper MyTasks(string project, string book) => new MyTasksRowMapper(RegistrationInfo.DefaultUser.Name, project, book);
+
+		/// <summary>
+		/// The id of the stage the project's books are judged at: the stage review mode restricts the project to if the plan still
+		/// has it, otherwise the plan's last stage. Empty when review mode restricts the project to no stage, null when the plan
+		/// has no stages.
+		/// </summary>
+		static string GetReviewStage(ProjectProgressInfo progress, string project, ReadOnlyLockStateJSON readonlyLockState)
+		{
+			string restricted = readonlyLockState != null && readonlyLockState.enabled
+				? readonlyLockState.restrictedStages?.FirstOrDefault(s => s.name == project)?.stage : null;
+			if (restricted == "")
+				return "";
+			if (progress.StageCount == 0)
+				return null;
+			// The plan can change after the restriction was set, so the restricted stage may be gone.
+			bool inPlan = restricted != null && progress.Stages.Any(s => s.Id == restricted);
+			return inPlan ? restricted : progress.Stages.Last().Id;
+		}
 
 		/// <summary>The stages of the project's plan, each its id and name (null when the project has no plan).</summary>
 		public virtual IEnumerable<Tuple<string, string>> GetProjectStages(string project)
@@ -41,16 +59,16 @@
 
 		/// <summary>
 		/// Whether the book is complete at the stage review mode restricts the project to (any book when review mode restricts it to
-		/// no stage), or without a restriction at the plan's last stage.
+		/// no stage), or at the plan's last stage without a restriction or when the plan no longer has the restricted stage.
+		/// Without a restriction to no stage, no book is complete in a plan that has no stages.
 		/// </summary>
 		public virtual bool IsBookInCompletedStage(string project, string book, ReadOnlyLockStateJSON readonlyLockState)
 		{
 			ProjectProgressInfo progress = ScrTextCollection.Get(project).Progress;
-			string stage = readonlyLockState != null && readonlyLockState.enabled
-				? readonlyLockState.restrictedStages?.FirstOrDefault(s => s.name == project)?.stage : null;
+			string stage = GetReviewStage(progress, project, readonlyLockState);
 			if (stage == "")
 				return true;
-			return progress.StageCount > 0 && progress.IsCompleteAtStage(stage ?? progress.Stages.Last().Id, Canon.BookIdToNumber(book));
+			return stage != null && progress.IsCompleteAtStage(stage, Canon.BookIdToNumber(book));
 		}
 		#endregion
 	}
